When a dialog test goes wrong, it says almost nothing. An exception on the UI thread that keeps the firmware download from finishing surfaces only as a bare failed assertion after about thirty seconds, and the BLOB test does not watch for such exceptions at all. A failed step also leaves its modal dialog open. The dialog tests should report the UI thread's own exception promptly, say what they were waiting for, and close their dialog whether they pass or fail. Opening the BLOB dialog a second time, after the device's blob has changed, should be covered too.

The firmware test subscribes to Application.ThreadException and stores what arrives in a local called failure, but it looks at that local only in the Assert.Null near its end. Before that line comes a WaitFor on the text "The new firmware is active." in the message log. If the exception is the very thing that stops the download, that text never appears, the wait fails first, and Assert.Null is never reached. The handler catches the cause and the test then throws it away.

The wait is no help either. WaitFor makes up to 300 tries with pauses of 100 ms and ends in Assert.True(condition()) without a message. The reader gets an expected true and an actual false, about thirty seconds late, and has to work out from the stack trace which wait it was. The BLOB test is worse off, because it subscribes to nothing: an exception posted to the UI thread while the blob is being read has no route into its result.

The third weakness is cleanup. Both tests call form.Close() as their last statement, so any assertion that fails earlier skips it and leaves a modal dialog running its loop on the UI thread. What the inherited teardown does with a main window that still has a modal child has to be checked, but a test that opened a dialog should not depend on that.

All three come from the same place: each test handles its dialog's lifetime by hand. So I want one helper, InDialog, that subscribes, opens the dialog, runs the steps, closes it and makes the final check. The two existing tests then supply only the click and the steps. Copying a try block and a subscription into each test would also work, but it would repeat the part that is easiest to get wrong, and the next dialog test would have to remember it.

The captured exception moves from a local to a field, because the waits need it as well as the final check. The UI thread writes it and the test thread reads it, so it is volatile. I keep the first exception rather than the last: the present handler overwrites failure each time, and when one error sets off others the first is normally the one worth reading.

WaitFor takes a description of what it expects and stops being static so that it can see the field. On every pass where the condition does not hold yet, it checks for a UI failure before it sleeps. The limit of 300 tries, the pause and the last evaluation of the condition stay as they are, so a slow but healthy run has as much time as it has now.

Take a download in which the UI thread raises an InvalidOperationException right after the start button is clicked. Under the present lines the log never gets its completion text, the loop uses up its 300 tries, and the result is a bare failed Assert.True with no trace of the exception. Under the new lines the next pass finds the field set and fails with "The UI thread failed while waiting for the line "The new firmware is active." in the message log:" followed by the exception's own text and stack.

A wait that simply times out improves as well. If the label never reaches the right length for the 40-byte blob, the message reads: Waited in vain for the label "Length: 40 byte". I build that label text from the blob's length instead of repeating a literal, which also lets the same steps serve a blob of another size. For 40 bytes it gives exactly the string compared today.

Closing needs more care than a finally block. If the steps fail halfway through a transfer, the dialog may well object to being closed, perhaps with a question of its own, and a synchronous Ui call would then block the test for good. An exception from Close in a finally block would also replace the one already on its way out. On the failing path I therefore post the close with BeginInvoke and rethrow. On the passing path the close stays synchronous, as it is now.

After a successful close I also wait until the form is no longer visible. Close on a modal form only asks its loop to end, and the form is hidden once that loop unwinds, which can be a moment after the Ui call returns. Open takes the first visible form of the requested type, so opening the same dialog again too soon could hand back the old instance. This makes the tests slightly stricter: a dialog that refuses to close after a finished transfer now fails them, and I think that is right.

That matters for the new case, which reads one blob, closes the dialog, gives the device another and reads again. The first blob is the familiar 40 bytes. The second has 41 bytes running from 200 down to 160, so both its length and its contents differ, and neither a leftover label nor a leftover _blobData can satisfy the second round. I expect each menu click to build a fresh form, though that has to be confirmed when the test first runs; if the form is reused, this is the test that would expose stale data.

The row count of 3 can stay in the shared steps. If the list shows a fixed number of bytes per row, 3 rows for 40 bytes means a width between 14 and 19, and every width in that range gives 3 rows for 41 bytes too. I do not want to assert a count for sizes where I would have to guess the width.

I do not unsubscribe the ThreadException handler. Windows Forms keeps a single handler per thread, so subscribing replaces the one before, and the second dialog of the new test does no harm by subscribing again. Removing it would leave the thread without a handler, and a late exception during teardown could then bring up the framework's own error dialog with nobody there to dismiss it. The firmware test leaves its handler in place today, so that much does not change.

No existing check is given up. The comparisons of the blob, the rows and the firmware image stay, and the check for UI exceptions moves behind the close, where it also covers the dialog shutting down and applies to the BLOB tests as well. I use Assert.True with a message there rather than Assert.Null, because the full exception text with its stack is what the reader needs. To see the new paths work, I would throw from one of the dialog's handlers by hand once and confirm that the message names the exception and the dialog goes away.

@@ -22,6 +22,10 @@
     /// </summary>
     public class TransferDialogTests : ProgramTest
     {
+        // The first exception the UI thread raised while a dialog was open. The UI thread writes it
+        // and the test thread reads it.
+        private volatile Exception _uiFailure;
+
         private PortTabPage.PortTabPage Port1
         {
             get { return _window.PortTabPages[0]; }
@@ -34,34 +38,58 @@
             // The bytes are 0, 3, 6 … 117, so the label must report 40 bytes and _blobData must
             // equal this array.
             byte[] blob = Enumerable.Range(0, 40).Select(i => (byte)(i * 3)).ToArray();
+            ReadInBlobDialog(blob);
+        }
+
+        [Fact]
+        public void BlobDialogOpenedAgainReadsTheBlobTheDeviceHoldsThen()
+        {
+            OperateWithSampleDevice();
+            ReadInBlobDialog(Enumerable.Range(0, 40).Select(i => (byte)(i * 3)).ToArray());
+            // One byte longer and with other values, 200 down to 160, so nothing kept from the
+            // first reading can pass for the second.
+            ReadInBlobDialog(Enumerable.Range(0, 41).Select(i => (byte)(200 - i)).ToArray());
+        }
+
+        /// <summary>Gives the device the blob and reads it back through the dialog.</summary>
+        private void ReadInBlobDialog(byte[] blob)
+        {
             _master.Ports[0].Device.Blobs[2] = blob;
-            // The menu item shows a modal dialog, so the click goes through Open rather than a
+            // The menu item shows a modal dialog, so the click goes through InDialog rather than a
             // direct Ui call.
-            BlobTransferForm form = Open<BlobTransferForm>(() => Field<ToolStripMenuItem>(Port1.ParametrizationForm, "bLOBTransferToolStripMenuItem").PerformClick());
-
+            InDialog<BlobTransferForm>(
+                () => Field<ToolStripMenuItem>(Port1.ParametrizationForm, "bLOBTransferToolStripMenuItem").PerformClick(),
+                form => ReadBlob(form, blob));
+        }
+
+        private void ReadBlob(BlobTransferForm form, byte[] blob)
+        {
             // -2, the IODD's read id, then Start
             Ui(() => Field<ComboBox>(form, "ComboBoxBlobIds").SelectedIndex = 1);
             Ui(() => Field<Button>(form, "ButtonStart").PerformClick());
-            WaitFor(() => Ui(() => Field<Label>(form, "LabelLength").Text) == "Length: 40 byte");
+            string length = "Length: " + blob.Length + " byte";
+            WaitFor("the label \"" + length + "\"", () => Ui(() => Field<Label>(form, "LabelLength").Text) == length);
             Assert.Equal(blob, Ui(() => Field<byte[]>(form, "_blobData")));
+            // 40 and 41 bytes both take three rows.
             Assert.Equal(3, Ui(() => Field<ListView>(form, "ObjectListViewData").Items.Count));
-            Ui(() => form.Close());
         }
 
         [Fact]
         public void DeviceFirmwareUpgradeOfTheToolsMenuDownloadsThePackage()
         {
             OperateWithSampleDevice();
-            Exception failure = null;
-            // Exceptions raised on the UI thread during the download land here, so the final
-            // Assert.Null fails on them instead of letting them pass unseen.
-            Ui(() => Application.ThreadException += (sender, e) => failure = e.Exception);
-            DeviceFirmwareUpgrade form = Open<DeviceFirmwareUpgrade>(() => Field<ToolStripMenuItem>("deviceFirmwareUpgradeToolStripMenuItem").PerformClick());
-
-            // What Open does with the file its dialog returns
-            byte[] image = Enumerable.Range(0, 150).Select(i => (byte)(255 - i)).ToArray();
             // The image runs from 255 down to 106, and the device must end up holding exactly
             // these 150 bytes.
+            byte[] image = Enumerable.Range(0, 150).Select(i => (byte)(255 - i)).ToArray();
+            InDialog<DeviceFirmwareUpgrade>(
+                () => Field<ToolStripMenuItem>("deviceFirmwareUpgradeToolStripMenuItem").PerformClick(),
+                form => DownloadPackage(form, image));
+        }
+
+        /// <summary>Steps the wizard from the chosen package to the finished download.</summary>
+        private void DownloadPackage(DeviceFirmwareUpgrade form, byte[] image)
+        {
+            // What Open does with the file its dialog returns
             string path = DeviceTransferTests.Package("SIM-HW1", image);
             Ui(() =>
             {
@@ -91,10 +119,8 @@
             Ui(() => Field<Button>(form, "buttonStartFirmwareDownload").PerformClick());
             // The completion line in the message log marks the end of the download, and only then
             // is the device's firmware compared.
-            WaitFor(() => Ui(() => Field<RichTextBox>(form, "isduMessagesRichTextBox").Text).Contains("The new firmware is active."));
+            WaitFor("the line \"The new firmware is active.\" in the message log", () => Ui(() => Field<RichTextBox>(form, "isduMessagesRichTextBox").Text).Contains("The new firmware is active."));
             Assert.Equal(image, _master.Ports[0].Device.Firmware);
-            Assert.Null(failure);
-            Ui(() => form.Close());
         }
 
         /// <summary>The device selected from the catalog, then the IO-Link button.</summary>
@@ -110,7 +136,7 @@
             });
             // The state change happens after the click returns, so the port's InOperate flag is
             // polled.
-            WaitFor(() => Ui(() => Port1.PortState.InOperate));
+            WaitFor("port 1 to be in operation", () => Ui(() => Port1.PortState.InOperate));
         }
 
         /// <summary>Clicks what opens the modal dialog and returns the dialog once it shows.</summary>
@@ -122,13 +148,38 @@
             T form = null;
             // Only a visible instance counts, so a form that is created but not yet shown is
             // skipped.
-            WaitFor(() => (form = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible))) != null);
+            WaitFor("a visible " + typeof(T).Name, () => (form = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible))) != null);
             return form;
         }
 
+        /// <summary>Opens the modal dialog, runs the steps on it and closes it, also when they fail.</summary>
+        private void InDialog<T>(Action click, Action<T> steps) where T : Form
+        {
+            // Exceptions raised on the UI thread while the dialog is open land here, where the
+            // waits and the final check find them.
+            Ui(() => Application.ThreadException += (sender, e) => _uiFailure = _uiFailure ?? e.Exception);
+            T form = Open<T>(click);
+            try
+            {
+                steps(form);
+            }
+            catch
+            {
+                // Posted rather than waited for, so a dialog that will not close can neither hold
+                // up nor hide the failure on its way out.
+                _window.BeginInvoke(new Action(() => form.Close()));
+                throw;
+            }
+            Ui(() => form.Close());
+            // A modal dialog is hidden only once its loop has ended, and a later Open must not
+            // find this one again.
+            WaitFor(typeof(T).Name + " to close", () => Ui(() => !form.Visible));
+            AssertNoUiFailure("showing " + typeof(T).Name);
+        }
+
         private void WaitForPage(Form form, string page)
         {
-            WaitFor(() => Ui(() => Field<TabControl>(form, "tabControlWizard").TabPages.Contains(Field<TabPage>(form, page))));
+            WaitFor("the wizard page " + page, () => Ui(() => Field<TabControl>(form, "tabControlWizard").TabPages.Contains(Field<TabPage>(form, page))));
         }
 
         private static void Set(object form, string name, object value)
@@ -138,15 +189,25 @@
             form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, value);
         }
 
-        private static void WaitFor(Func<bool> condition)
-        {
-            // The loop makes at most 300 tries with 100 ms pauses, about 30 seconds in all. The
-            // condition is then checked once more, so the assert fails only if it is still false.
+        /// <summary>Polls until the condition holds; a failed wait names what was expected.</summary>
+        private void WaitFor(string expected, Func<bool> condition)
+        {
+            // The loop makes at most 300 tries with 100 ms pauses, about 30 seconds in all, and
+            // ends early if the UI thread has failed. The condition is then checked once more, so
+            // the last assert fails only if it is still false.
             for (int i = 0; i < 300 && !condition(); i++)
             {
+                AssertNoUiFailure("waiting for " + expected);
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "Waited in vain for " + expected + ".");
+        }
+
+        private void AssertNoUiFailure(string step)
+        {
+            // The message carries the whole exception, with its stack on the UI thread.
+            Exception failure = _uiFailure;
+            Assert.True(failure == null, "The UI thread failed while " + step + ": " + failure);
         }
     }
 }
